The info popup and log-off test repeats the same steps several times: tapping the info button, tapping log off, waiting for the "data not sent" question and answering it. The two runs already differ slightly in how they find the button. Each step should be written once so both attempts stay identical.

Today the info popup test opens the popup three times. The first time it taps the line found by `WaitForLine("[Info.png]")` and then waits for "== Popup". The second and third times it taps info, taps `[Log off]`, waits for "Some data is not sent yet. Log off anyway?" and then answers with "cancel" or "ok". Those two log-off blocks are copies of each other except for the answer and the way they find the info button. They have already drifted apart: the second one finds the info button with `WaitForLine`, while the third uses `LineOf`. So the third attempt relies on the main page already being fully rendered when the command is issued. The only thing that guarantees this is the `WaitFor("Activity type")` just before it.

I want two small private helpers at the end of the class. `OpenInfoPopup` taps the info button through `WaitForLine` and returns the screen once "== Popup" shows, so the first part of the test can keep asserting on the user name and version. `AnswerLogOffQuestion` opens the popup, taps `[Log off]`, waits for the question and sends the given answer. I considered a single helper that also waits for the page the answer leads to. I rejected it because that wait is what each attempt checks, "Activity type" after cancel and "== LoginPage" after ok. Those checks read better in the test body than as an extra parameter.

No check is dropped or loosened. Every log-off attempt now also waits for "== Popup" before looking for `[Log off]`. The third attempt now waits for the info button instead of reading its line immediately. Both only make the steps stricter. The explanatory comment about cancel and ok stays in front of the two calls, where it still describes them. The info tap in the sync test has the same shape, but it leads to `[Synchronise]` and belongs to a different scenario, so I leave it alone.

Take the cancel attempt as an example. Today it runs five commands: tap info, tap log off, wait for the question, cancel, and wait for "Activity type". Afterwards it is `AnswerLogOffQuestion(session, "cancel")` followed by `WaitFor("Activity type")`. The same commands run in the same order, with an added wait for the popup. The ok attempt becomes `AnswerLogOffQuestion(session, "ok")` followed by `WaitFor("== LoginPage")`.

@@ -188,8 +188,7 @@
             using var session = await AppSession.Start();
             session.WaitFor("== LoginPage");
             session.Login("ana", "secret");
-            session.Execute($"tap {session.WaitForLine("[Info.png]")}");
-            var popup = session.WaitFor("== Popup");
+            var popup = OpenInfoPopup(session);
             Assert.Contains("Ana Lopez (ana)", popup);
             Assert.Contains("1.0.0", popup);
             session.Execute($"tap {session.LineOf("[Log off]")}");
@@ -199,19 +198,34 @@
             // A survey saved straight into the app's database counts as data not sent yet, so log
             // off now asks before leaving.
             await DependencyResolver.Current.Get<IDatabaseService>().GetRepository<Survey>().SaveAsync(new Survey { Id = 1 });
+            // Cancel keeps the user signed in on the main page; the second attempt answers ok and
+            // reaches the login page.
+            AnswerLogOffQuestion(session, "cancel");
+            session.WaitFor("Activity type");
+
+            AnswerLogOffQuestion(session, "ok");
+            session.WaitFor("== LoginPage");
+        }
+
+        /// <summary>
+        /// Taps the info button on the main page and returns the screen once the popup shows.
+        /// </summary>
+        private static string OpenInfoPopup(AppSession session)
+        {
             session.Execute($"tap {session.WaitForLine("[Info.png]")}");
+            return session.WaitFor("== Popup");
+        }
+
+        /// <summary>
+        /// Asks to log off from the info popup, waits for the question about data not sent yet
+        /// and answers it with ok or cancel.
+        /// </summary>
+        private static void AnswerLogOffQuestion(AppSession session, string answer)
+        {
+            OpenInfoPopup(session);
             session.Execute($"tap {session.WaitForLine("[Log off]")}");
             session.WaitFor("Some data is not sent yet. Log off anyway?");
-            // Cancel keeps the user signed in on the main page; the second attempt answers ok and
-            // reaches the login page.
-            session.Execute("cancel");
-            session.WaitFor("Activity type");
-
-            session.Execute($"tap {session.LineOf("[Info.png]")}");
-            session.Execute($"tap {session.WaitForLine("[Log off]")}");
-            session.WaitFor("Some data is not sent yet. Log off anyway?");
-            session.Execute("ok");
-            session.WaitFor("== LoginPage");
+            session.Execute(answer);
         }
     }
 }
